Waves in a stage arrive strictly by the stage's clock. A deck that beats a wave quickly then stands before an empty field until the next wave's time, and nothing the player does shortens the wait. Once every enemy that has come is gone, the next wave should follow after three seconds at most, or at its set time if that is sooner. Later waves keep their spacing from the one brought forward. Wave contents, random lanes, one-second stagger, enemy total and the boss's entrance stay as they are.

The wave logic in Update is a plain timetable. The clock grows by Time.deltaTime, and a while loop releases a group whenever the clock reaches the matching entry in waveTimes. Nothing in that loop asks whether the previous wave is still alive, so the only thing that can bring wave two is the clock reaching wave2_time.

That makes strong play feel slow. Take a stage whose second and third waves are set at 30 and 60, and a deck that beats the first wave when the clock reads 12. Under the present lines the loop condition stays false until 30, so eighteen seconds pass with nothing to fight. The better the deck, the longer the idle stretch, which is the wrong reward for a battle game.

The file already holds most of what is needed to notice an empty field. Start fills totalenemy with every enemy of every wave plus one for the boss, and the boss condition reads totalenemy == 1 as "only the boss is left". So the number evidently drops as enemies are beaten; that happens in other code, probably in the enemy class, and it probably drops for one that breaks through as well. That is worth confirming, because the new rule leans on it just as the boss rule does.

What is missing is the other half of the comparison: how many of those enemies have not come yet. I want a running count, waitingEnemies, filled while the waves are read and reduced by a wave's size when it is released. The field is clear exactly when totalenemy equals waitingEnemies plus one. With waves of 4, 5 and 6 enemies the total starts at 16. After the first wave is released 11 are waiting, and when its four are beaten the total is 12, which matches.

I prefer this to searching the scene for living enemies. A search each frame costs more, and it would have to decide what to do about the dying ones and about objects that merely look like enemies. The counter also covers enemies that are released but still holding back for their stagger: they have left the waiting count but are still in the total, so a wave cannot look beaten while its last members are on their way.

For bringing the wave forward I move the clock and leave the timetable alone. When a wave is pending and the field is clear, time becomes the larger of itself and the next wave's time minus waveRest, which is three seconds. In the example above the clock jumps from 12 to 27 and the second wave arrives about three seconds later, at roughly fifteen real seconds. The third is still due at 60 on the same clock, so it keeps its thirty seconds after the second unless that one is cleared early too.

The alternative is a separate countdown that starts on a clear field and releases the wave by itself. It would need resetting, and it would leave the main clock behind, so the third wave would come as late as it does today while the second came early. One clock with a jump needs no extra state, and applying the rule again on the next frame does nothing, since the clock has already passed the point it would be moved to.

The Max matters at the close end. If the field is cleared when the clock reads 28 and the wave is due at 30, then 27 is smaller and the clock stays at 28, so the wave arrives at its own time and is never delayed. The same holds at the very start: before any wave has come the counts match and the field counts as clear, but the first wave's time is 0, the candidate is minus three, and the clock is left alone.

I do want the pause, though. Dropping the next wave in the same frame as the last kill would take away the moment in which a player rearranges the lanes. Three seconds is a judgement about feel, so it sits in one named constant where it is easy to tune.

The two parallel arrays no longer fit well. Start walks the groups to sum five counts, and SpawnGroup fetches the same group again and rebuilds ids and counts from it. With a third fact needed per wave, I would rather have a small Wave class with its time and a flat list of enemy ids. ReadWaves builds that list once, its Count gives the size, and spawning is a single loop. The two tallies can no longer disagree, because both come from the same list.

Flattening has to preserve order. SpawnGroup walks the five enemy kinds in turn, repeats each by its number, and passes a growing order as the wait. Adding ids in that same sequence and passing the list index as the wait gives the same enemies with waits 0, 1, 2 and so on, and Random.Range(1, 6) is still drawn once per enemy. For a group of two of one kind and one of another, both versions give waits 0 and 1 to the first kind and 2 to the second.

The rule that waves stop at the first empty one is now applied in just one place. Today both the sum in Start and the conditions in Update test for a group number above zero. ReadWaves stops there and the list simply ends, so the loop only compares wave with waves.Count, and the boss condition shrinks to wave == waves.Count in place of the two-part check. The rest of that condition is as before, and the boss still comes in lane 3 with no wait. A group with no enemies at all leaves the field clear at once, so the following wave is brought forward, which seems right.

The equality in the clear check is deliberate. If something sets totalenemy lower than the waves still to come would allow, the check is false and the timetable carries on as it does today, with no rush of waves. The public totalenemy keeps its meaning and its starting value, so code that reads it sees the same number. The clock and the arrays are private, and the return above the clock line still keeps waves and the jump from running when that branch is taken.

A test should pin four things on a stage with known times: a wave beaten early brings the next one about three seconds later; one enemy left alive holds the next wave to its set time; a field cleared within the last three seconds does not delay the wave; and the wave after an early one keeps its original gap. Checking the starting total and the boss's arrival after the last wave guards the reshaped loading. Any existing battle test that clears a wave and then steps through a long wait may now meet the next wave sooner, so those are worth a look.

@@ -14,6 +14,21 @@
 		Hard
 	}
 
+	/// <summary>One wave: when it comes by the fight's clock, and its enemies in the order they come.</summary>
+	private class Wave
+	{
+		public int time;
+		public List<int> enemyIds = new List<int>();
+
+		public void Add(int enemyId, int num)
+		{
+			for (int i = 0; i < num; i++)
+			{
+				enemyIds.Add(enemyId);
+			}
+		}
+	}
+
 	public static GameSystem instance;
 	public static Difficult difficult;
 
@@ -55,9 +70,13 @@
 
 	private Mst_Stage stage;
 	private List<Tbl_User_Unit> deck;
-	private int[] waves;
-	private int[] waveTimes;
+	/// <summary>Seconds from a cleared field to the next wave, when its own time is further off.</summary>
+	private const float waveRest = 3f;
+	private List<Wave> waves = new List<Wave>();
 	private int wave;
+	/// <summary>Enemies of the waves that have not come yet.</summary>
+	private int waitingEnemies;
+	/// <summary>The clock the waves come by; a cleared field moves it ahead.</summary>
 	private float time;
 	private int enemyCount;
 	private EnemyBase boss;
@@ -91,15 +110,9 @@
 			players.Add(CreatePlayer(deck[i], arms, i + 1));
 		}
 
-		// Waves stop at the first empty one, as the ready window counts them; the boss is one more.
-		waves = new int[] { stage.wave1, stage.wave2, stage.wave3, stage.wave4, stage.wave5 };
-		waveTimes = new int[] { 0, stage.wave2_time, stage.wave3_time, stage.wave4_time, stage.wave5_time };
-		totalenemy = 1;
-		for (int i = 0; i < waves.Length && waves[i] > 0; i++)
-		{
-			Mst_Group group = SaveData.instance.oRMAccessMst.GetGroup(waves[i]);
-			totalenemy += group.enemy_1_num + group.enemy_2_num + group.enemy_3_num + group.enemy_4_num + group.enemy_5_num;
-		}
+		// The enemies of every wave; the boss is one more.
+		ReadWaves();
+		totalenemy = waitingEnemies + 1;
 
 		// The play counts of each difficulty.
 		switch (difficult)
@@ -110,6 +123,29 @@
 		}
 		continueBuyButton.buySccessMethodList.Add(new CallMethod(gameObject, "ContinueButton", string.Empty));
 		MainManager.instance.SetBGM(MainManager.BgmType.BgmGame);
+	}
+
+	/// <summary>
+	/// Waves stop at the first empty one, as the ready window counts them. The first comes at once,
+	/// the others have the stage's times.
+	/// </summary>
+	void ReadWaves()
+	{
+		int[] groups = { stage.wave1, stage.wave2, stage.wave3, stage.wave4, stage.wave5 };
+		int[] times = { 0, stage.wave2_time, stage.wave3_time, stage.wave4_time, stage.wave5_time };
+		for (int i = 0; i < groups.Length && groups[i] > 0; i++)
+		{
+			Mst_Group group = SaveData.instance.oRMAccessMst.GetGroup(groups[i]);
+			Wave next = new Wave();
+			next.time = times[i];
+			next.Add(group.enemy_1, group.enemy_1_num);
+			next.Add(group.enemy_2, group.enemy_2_num);
+			next.Add(group.enemy_3, group.enemy_3_num);
+			next.Add(group.enemy_4, group.enemy_4_num);
+			next.Add(group.enemy_5, group.enemy_5_num);
+			waves.Add(next);
+			waitingEnemies += next.enemyIds.Count;
+		}
 	}
 
 	// Which class plays each unit, by the unit's imageId:
@@ -239,14 +275,20 @@
 			return;
 		}
 		time += Time.deltaTime;
-		while (wave < waves.Length && waves[wave] > 0 && time >= waveTimes[wave])
-		{
-			SpawnGroup(waves[wave]);
+		// A cleared field does not wait out the next wave's time. The clock itself moves, so the
+		// waves after it keep their distance.
+		if (wave < waves.Count && FieldClear())
+		{
+			time = Mathf.Max(time, waves[wave].time - waveRest);
+		}
+		while (wave < waves.Count && time >= waves[wave].time)
+		{
+			SpawnWave(waves[wave]);
 			wave++;
 		}
 		// The boss comes once, in the middle lane, when every wave has come and only it is left to
 		// beat; its gauge stays up after.
-		if (boss == null && !bossGauge.gameObject.activeSelf && (wave == waves.Length || waves[wave] <= 0) && totalenemy == 1)
+		if (boss == null && !bossGauge.gameObject.activeSelf && wave == waves.Count && totalenemy == 1)
 		{
 			boss = SpawnEnemy(stage.boss_id, 3, 0f);
 			boss.bossFlag = true;
@@ -262,23 +304,22 @@
 	}
 
 	/// <summary>
-	/// A group's enemies come in random lanes from the template's height above the field, one a
+	/// A wave's enemies come in random lanes from the template's height above the field, one a
 	/// second after the other.
 	/// </summary>
-	void SpawnGroup(int groupId)
-	{
-		Mst_Group group = SaveData.instance.oRMAccessMst.GetGroup(groupId);
-		int[] ids = { group.enemy_1, group.enemy_2, group.enemy_3, group.enemy_4, group.enemy_5 };
-		int[] nums = { group.enemy_1_num, group.enemy_2_num, group.enemy_3_num, group.enemy_4_num, group.enemy_5_num };
-		int order = 0;
-		for (int i = 0; i < ids.Length; i++)
-		{
-			for (int j = 0; j < nums[i]; j++)
-			{
-				SpawnEnemy(ids[i], Random.Range(1, 6), order);
-				order++;
-			}
-		}
+	void SpawnWave(Wave next)
+	{
+		for (int i = 0; i < next.enemyIds.Count; i++)
+		{
+			SpawnEnemy(next.enemyIds[i], Random.Range(1, 6), i);
+		}
+		waitingEnemies -= next.enemyIds.Count;
+	}
+
+	/// <summary>Every enemy that has come is gone: only the waves to come and the boss are left.</summary>
+	bool FieldClear()
+	{
+		return totalenemy == waitingEnemies + 1;
 	}
 
 	/// <summary>Stats by difficulty: mst_enemy, mst_enemy_normal or mst_enemy_hard.</summary>
